In the units-by-size list, checking several features hides every unit that lacks even one of them. That suits a customer who needs everything, but not one who would accept any of a few features: staff must check them one at a time and compare the results themselves. The window hosting the control should be able to choose whether a unit needs all checked features or at least one. Requiring all must stay the default, so existing screens behave as now. Changing the choice should update the displayed list immediately, just as changing a filter control does.

The feature part of the predicate has one fixed meaning. For each checked feature, FilterUnits looks through the unit's features and sets bFound when the identifier matches; if bFound is still false afterwards, the unit is rejected on the spot. The comment above the method says the same: with A and B checked, a unit whose features are {A} is thrown out because B is not found. Nothing in the control lets a host ask the looser question, whether the unit has any of these.

The cause is that early return. A checked feature that is not found decides the whole unit before the remaining features have been considered. For the looser meaning, one miss proves nothing; only a miss on every checked feature does. So the loop has to carry some memory across features rather than decide at the first failure.

I want this as a dependency property named MatchAnyFeature, a bool that defaults to false. The control already exposes SelectedUnit and Sizes that way, so a host can set it in code, in markup or through a binding, like the others. An extra checkbox inside the control would be the other obvious route, but it would put a new element on every screen that uses the control and would depend on the markup changing in step. A property leaves that decision with the host. The main window holds the control in a private field and creates it with the parameterless constructor, so it keeps compiling and gets the default.

Inside the predicate I keep two flags, featureFound and featureMissing. A found feature sets the first. A missing one sets the second when MatchAnyFeature is on, and otherwise returns false at once exactly as today. The final result becomes featureFound || !featureMissing. In the default mode the code can only reach that line with featureMissing false, so it returns true just as the present last line does.

Take A and B checked and a unit with {A}. Today A is found, B is not, and the method returns false. With the new lines and MatchAnyFeature false, the same thing happens. With it true, A sets featureFound, B sets featureMissing, and the result is true, so the unit is shown.

Now take the same two checks and a unit with {C}. Today the first miss rejects it. In the looser mode both checks miss, featureFound stays false, featureMissing is true, and the unit is still rejected. This is the case a careless version gets wrong by simply skipping misses, which would turn the feature filter off altogether. When nothing is checked, neither flag is set and the result is true in both modes, so the looser mode does not empty the list merely because no feature was asked for.

Setting the property has to take effect by itself, because no checkbox or combo event accompanies it. The property therefore needs a change callback that re-evaluates the list. The code that does this sits in the body of FilterConditionChanged, and SelectionChanged carries its own copy. A third copy would be silly, and calling an event handler with made-up arguments is not much better. I move the body into a private RefreshUnits method and let both handlers and the callback call it. The handlers keep their names and signatures, since the markup probably wires them by name.

RefreshUnits keeps the present order: do nothing while listUnits.ItemsSource is null, install the predicate through InitFilter if the view has none, then refresh. A host that sets the option before assigning any units thus triggers nothing, and the value is read later when the predicate runs. A host that changes it on a filled list with no predicate yet gets the predicate attached, as the first checkbox or combo change does today. I accept that, since the option is a filter condition like the rest, and a different rule for it would be harder to explain. Assigning the value it already has raises no callback, so that costs no refresh.

Two comments would become false or incomplete. The file header calls the features required and says the first checkbox or combo change attaches the predicate; both statements need the new option added. The FilterUnits summary rejects the {A} example without qualification, so it has to say what happens in each mode. The summary on SelectionChanged, that it does the same as FilterConditionChanged, stays accurate and is now plainly so.

A test should pin the default first: with A and B checked, {A} is hidden and {A, B} is shown without touching the property. With MatchAnyFeature true, {A} and {B} are shown and {C} is hidden, and with no checks the feature part hides nothing. It should also flip the property on a list that is already displayed and see the result change without any click. Since the checks live in generated item containers, such a test probably needs the control laid out in a window.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of storage units that the user narrows by unit type, size and any number of
- * required features. The filter predicate is attached to the default collection view of
- * listUnits.ItemsSource, either by a caller through InitFilter or by the first checkbox or combo
- * change. After that, every change only refreshes the view, so FilterUnits runs again against the
+ * features, all of which a unit must have unless MatchAnyFeature is set. The filter predicate is
+ * attached to the default collection view of listUnits.ItemsSource, either by a caller through
+ * InitFilter or by the first change of a checkbox, a combo or MatchAnyFeature. After that, every
+ * change only refreshes the view, so FilterUnits runs again against the
  * current control state. FilterUnits reads the checkboxes and combos directly rather than bound
  * values.
  */
@@ -21,6 +22,22 @@
 	/// </summary>
 	public partial class UnitsBySizeControl : UserControl
 	{
+		public static DependencyProperty MatchAnyFeatureProperty = DependencyProperty.Register("MatchAnyFeature", typeof(bool), typeof(UnitsBySizeControl), new PropertyMetadata(false, MatchAnyFeatureChanged));
+		/// <summary>
+		/// False, the default, shows only units that have every checked feature. True shows units
+		/// that have at least one of them. A change re-evaluates the list at once.
+		/// </summary>
+		public bool MatchAnyFeature
+		{
+			get { return (bool)this.GetValue(MatchAnyFeatureProperty); }
+			set { this.SetValue(MatchAnyFeatureProperty, value); }
+		}
+
+		private static void MatchAnyFeatureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((UnitsBySizeControl)d).RefreshUnits();
+		}
+
 		public static DependencyProperty SelectedUnitProperty = DependencyProperty.Register("SelectedUnit", typeof(UnitSize), typeof(UnitsBySizeControl));
 		public UnitSize SelectedUnit
 		{
@@ -80,6 +97,15 @@
 		/// re-evaluates every item.
 		/// </summary>
 		private void FilterConditionChanged(object sender, RoutedEventArgs args)
+		{
+			RefreshUnits();
+		}
+
+		/// <summary>
+		/// Shared by everything that changes a filter condition. Does nothing until listUnits has an
+		/// ItemsSource.
+		/// </summary>
+		private void RefreshUnits()
 		{
 			if (listUnits.ItemsSource != null)
 			{
@@ -95,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// A unit passes only if every active condition holds. For example, with features A and B
-		/// checked and a unit whose features are {A}, A is found but B is not, so the unit is
-		/// rejected.
+		/// A unit passes only if every active condition holds. The checked features form one
+		/// condition: the unit must have all of them, or at least one while MatchAnyFeature is set.
+		/// For example, with features A and B checked and a unit whose features are {A}, A is found
+		/// but B is not, so the unit is rejected by default and accepted with MatchAnyFeature.
 		/// </summary>
 		private bool FilterUnits(object item)
 		{
@@ -118,6 +145,10 @@
 			if (checkSize.IsChecked.GetValueOrDefault() == true)
 				if (comboSize.SelectedItem != null && unit.Size.Description != ((ESTServices._Size)comboSize.SelectedItem).Description)
 					return false;
+
+			// Outcome over all checked features, needed when a single match is enough.
+			bool featureFound = false;
+			bool featureMissing = false;
 
 			// Feature checkboxes live inside generated item containers, so only items whose
 			// containers exist are consulted. Items without a container add no condition.
@@ -146,14 +177,20 @@
 									bFound = true;
 							}
 
-							if (!bFound)
+							if (bFound)
+								featureFound = true;
+							else if (MatchAnyFeature)
+								featureMissing = true;
+							else
 								return false;
 						}
 					}
 				}
 			}
 
-			return true;
+			// A missing feature gets this far only while MatchAnyFeature is set, and then one found
+			// feature makes up for it.
+			return featureFound || !featureMissing;
 		}
 
 		/// <summary>
@@ -161,17 +198,7 @@
 		/// </summary>
 		private void SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (listUnits.ItemsSource != null)
-			{
-				var view = (ListCollectionView)CollectionViewSource.GetDefaultView(listUnits.ItemsSource);
-				if (view != null)
-				{
-					if (view.Filter == null)
-						InitFilter();
-
-					view.Refresh();
-				}
-			}
+			RefreshUnits();
 		}
 	}
 }
